The diagnosis tree gives no account of itself. If the diagnosis configuration file cannot be read, or one DiagObject in it fails to build, the exception says nothing about which file or which entry caused it. When the configuration panel asks for or sets the check state of a name the tree does not know, it quietly gets false or nothing happens. Failures while entries are refreshed or unregistered come without the entry's name.

I want the tree to write to the standard .NET trace what it builds, what it leaves out and which entry fails, tagged with the panel type. Behaviour and exceptions must stay exactly as they are.

The tree is built in Initialize. It combines the installation root from svItems.Dialog with ConfigFileName, loads that file as XML and walks every DiagObject node. For each node it creates a DiagNodeProperties. Entries whose Availability does not suit the panel are skipped. Every other entry gets a RadTreeNode, which is hung under health.Nodes[entry.ParentName] and registered. Every step can fail on bad data: the file can be missing, a DiagObject can be malformed, or a Parent can name a group that is not among the six in the groups table. In each case the exception rises bare out of Initialize. It carries neither the resolved path nor the position or name of the offending entry. Nothing tells whoever reads it which of the two panels was initializing, yet both the overview and the configuration load the same file name.

The panel-level methods have a quieter gap. The configuration panel calls GetCheckState and SetCheckState with literal names such as "Leakage Detected" and "Total Travel Counter Exeeded". Both methods look the name up with Find. For an unknown name they return false, or return without doing anything. A spelling difference between the panel's literals and the names in the XML therefore turns into an alarm bit that is always read as off, or a saved state that is never shown. Neither case leaves a trace. This is the part of the file I most want to make visible, because it is exactly where the file and its callers can drift apart.

RefreshEntries and CleanUp loop over all entries and call SetMessageNodesForOverview or UnRegister on each. If one of them throws, the exception does not name the entry. In NotifyChanged the refresh may run through BeginInvoke, so the exception surfaces later on the UI thread, far away from the item change that caused it.

The file already pulls in only the framework, Telerik and the DTM library, and has no logging of its own. So I use System.Diagnostics.Trace, with Trace.TraceError, TraceWarning and TraceInformation. That needs a new using for System.Diagnostics. I prefer the static Trace to a named TraceSource. A TraceSource is switched off until it is configured, and the warnings about unknown names would then be invisible by default. Trace writes to the default listener, and with it to the debugger output, without any setup. I route every message through one private Log method that takes a TraceEventType and a format. It prefixes each message with "DiagnosisTree (" plus controlType plus "): ". Both trees live in the same process, and without that tag their lines could not be told apart. Log calls the single-string overloads of Trace, so braces in names or paths are not reinterpreted as format items a second time.

The guiding rule is that nothing a caller sees may change apart from trace output. Wherever I catch, I log and then rethrow with a bare throw, which keeps the original exception and its stack. Wherever I detect a problem that used to lead to a failure, I log it and let the same statement fail as before. One example is a null svItems, which means the tree was not registered with the item manager before Initialize; the doc comment demands that order. Another is an empty ConfigFileName. In both cases I do not throw something new of my own. The overview panel sets ConfigFileName to null after it replaces its tree, so a later Initialize on that instance would log the missing name and then fail in Path.Combine exactly as it does today.

In Initialize I compute the path once into a local. I wrap only document.Load in try/catch, so the error message names the full path. For the loop I keep a running index and counters for added and skipped entries. The body of each iteration moves into a try block, with entry declared as null before it. The catch can therefore say either "not read", when the DiagNodeProperties constructor itself failed, or the entry's name together with its ParentName. The case of a Parent that names no group falls in here as well. Whatever health.Nodes[name] does for an unknown name, probably returning null and causing a NullReferenceException on the following Nodes.Add, the catch reports the entry and its parent. I do not add a separate null check. It would log the same problem twice. The continue for entries left out by availability stays inside the try, which is legal in a foreach and changes nothing in the control flow.

After the loop I log one information line: the number of entries added, the path, the number of DiagObject nodes and the number left out for this panel. If nothing was added I also warn. A configuration file that yields an empty tree is almost certainly the wrong file. I count with the local added counter and not with entries.Count, so that any leftovers in the list do not distort the number.

I keep one existing weakness as it is. Initialize sets updating to true before the loop and only resets it afterwards. After a failed load of entries, the tree therefore keeps ignoring NotifyChanged and check events. Fixing that would be a change of behaviour, not diagnostics, so I leave it. The new error line at least makes clear that Initialize did not finish.

EnableDisableCheckbox now counts the entries without an enable item and logs how many of the total get a check box. In GetCheckState I split the compound return into a lookup, a warning with a return of false for an unknown name, and the Checked value. The result stays identical. SetCheckState warns about an unknown name and gives the dropped state. It also warns when the entry exists but has no svItemEnable, because its check then has no device item behind it. The check is still set as before. TreeAfterCheck logs an information line naming the entry and whether the user checked or unchecked it. I read the state from entry.DiagRadTreeNode.Checked rather than from the event arguments.

RefreshEntries gets a catch beside its existing finally. A current variable tracks the entry being processed, and the catch logs its name before it rethrows. The finally still resets updating. CleanUp gets the same pattern around UnRegister, and afterwards an information line with the number of entries unregistered. In both catch blocks current may still be null, because the enumerator can throw on the first MoveNext. So both guard for that case and print a question mark.

In NotifyChanged I split the combined early return into three returns with the same result in each. Only the case in which svItems is still null gets a warning, with the item handle. A change report for an item that belongs to no entry stays silent. That is normal traffic for a view that shares its item manager, and logging it would only drown out the rest.

The class summary gets one sentence saying that the tree writes what it builds and what fails to the trace, tagged with the panel type. The comment on GetCheckState now says that an unknown name is traced. No other comment becomes false.

Two examples. Suppose the configuration panel calls GetCheckState("Leakage Detected") and the XML has no such entry. Today the call returns false and nothing more. Afterwards it still returns false, and the trace receives a warning line: "DiagnosisTree (Configure): GetCheckState: there is no entry named 'Leakage Detected'; it is reported as unchecked", assuming the enum prints its member name. Now suppose the third DiagObject names a Parent that does not exist. Today Initialize throws an exception with no context. Afterwards the same exception still comes out of Initialize. Before it, an error line appears naming "DiagObject 3", the path, the entry name and the unknown parent group.

A test should pin down that nothing changes apart from the trace. GetCheckState for an unknown name must return false, SetCheckState for an unknown name must change nothing, and a broken file must make Initialize throw the same exception type as before. Through a trace listener registered in the test, it should also check that each of these cases writes exactly one line at the right level with the panel prefix. A file that is missing from the installation root must produce the error line with the full path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     /// DiagNodeProperties. In the overview an entry is shown while its value is not 0, with its
     /// cause and action, and its status is carried up to the health node; in the configuration
     /// an entry with an enable item gets a check box, and a click on one is reported through
-    /// OnConfigureNodeClicked.
+    /// OnConfigureNodeClicked. What the tree builds, leaves out and fails on is written to the
+    /// trace, each message marked with the panel type the tree serves.
     /// </summary>
     public sealed class DiagnosisTree : UserControl, IView
     {
@@ -74,25 +76,60 @@
             tree.Nodes.Clear();
             tree.Nodes.Add(health);
 
+            if (svItems == null)
+                Log(TraceEventType.Error, "Initialize is called before the tree is registered with the item manager");
+            if (string.IsNullOrEmpty(ConfigFileName))
+                Log(TraceEventType.Error, "Initialize is called without a ConfigFileName");
+            string path = Path.Combine(svItems.Dialog.GetInstallationRoot, ConfigFileName);
             XmlDocument document = new XmlDocument();
-            document.Load(Path.Combine(svItems.Dialog.GetInstallationRoot, ConfigFileName));
+            try
+            {
+                document.Load(path);
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "the diagnosis configuration '{0}' cannot be loaded: {1}", path, ex.Message);
+                throw;
+            }
+            int index = 0;
+            int added = 0;
+            int skipped = 0;
             updating = true;
             foreach (XmlNode node in document.DocumentElement.SelectNodes("DiagObject"))
             {
-                DiagNodeProperties entry = new DiagNodeProperties(node, svItems, alwaysView, controlType);
-                if (entry.Availability != Enum_Availability.Both
-                    && (entry.Availability == Enum_Availability.Configure) != configure)
-                    continue;
-                RadTreeNode item = NewNode(entry.Name, entry.DisplayText, icon);
-                item.Tag = entry;
-                item.ToolTipText = entry.NodeToolTip;
-                entry.DiagRadTreeNode = item;
-                entry.RadTreeNodeDataHandler += OnRadTreeNodeData;
-                health.Nodes[entry.ParentName].Nodes.Add(item);
-                entry.Register();
-                entries.Add(entry);
+                index++;
+                DiagNodeProperties entry = null;
+                try
+                {
+                    entry = new DiagNodeProperties(node, svItems, alwaysView, controlType);
+                    if (entry.Availability != Enum_Availability.Both
+                        && (entry.Availability == Enum_Availability.Configure) != configure)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    RadTreeNode item = NewNode(entry.Name, entry.DisplayText, icon);
+                    item.Tag = entry;
+                    item.ToolTipText = entry.NodeToolTip;
+                    entry.DiagRadTreeNode = item;
+                    entry.RadTreeNodeDataHandler += OnRadTreeNodeData;
+                    health.Nodes[entry.ParentName].Nodes.Add(item);
+                    entry.Register();
+                    entries.Add(entry);
+                    added++;
+                }
+                catch (Exception ex)
+                {
+                    Log(TraceEventType.Error, "DiagObject {0} of '{1}' ({2}) cannot be added: {3}", index, path,
+                        entry == null ? "not read" : "'" + entry.Name + "' under '" + entry.ParentName + "'", ex.Message);
+                    throw;
+                }
             }
             updating = false;
+            Log(TraceEventType.Information, "{0} diagnosis entries built from '{1}' out of {2} DiagObject nodes; {3} left out for this panel",
+                added, path, index, skipped);
+            if (added == 0)
+                Log(TraceEventType.Warning, "'{0}' yields no diagnosis entry for this panel", path);
             health.ExpandAll();
             RefreshEntries();
         }
@@ -112,15 +149,26 @@
         public void EnableDisableCheckbox()
         {
             tree.CheckBoxes = true;
+            int withoutBox = 0;
             foreach (DiagNodeProperties entry in entries)
+            {
                 entry.DiagRadTreeNode.ShowCheckBox = entry.svItemEnable != null;
-        }
-
-        /// <summary>Whether the entry of this name is checked; false for no such entry.</summary>
+                if (entry.svItemEnable == null)
+                    withoutBox++;
+            }
+            Log(TraceEventType.Information, "check boxes shown on {0} of {1} entries", entries.Count - withoutBox, entries.Count);
+        }
+
+        /// <summary>Whether the entry of this name is checked; false for no such entry, which is traced.</summary>
         public bool GetCheckState(string name)
         {
             DiagNodeProperties entry = Find(name);
-            return entry != null && entry.DiagRadTreeNode.Checked;
+            if (entry == null)
+            {
+                Log(TraceEventType.Warning, "GetCheckState: there is no entry named '{0}'; it is reported as unchecked", name);
+                return false;
+            }
+            return entry.DiagRadTreeNode.Checked;
         }
 
         /// <summary>Checks or unchecks the entry of this name, as its unmodified state.</summary>
@@ -128,7 +176,12 @@
         {
             DiagNodeProperties entry = Find(name);
             if (entry == null)
+            {
+                Log(TraceEventType.Warning, "SetCheckState: there is no entry named '{0}'; the state {1} is dropped", name, isChecked);
                 return;
+            }
+            if (entry.svItemEnable == null)
+                Log(TraceEventType.Warning, "SetCheckState: the entry '{0}' has no enable item behind its check", name);
             updating = true;
             entry.DiagRadTreeNode.Checked = isChecked;
             updating = false;
@@ -141,12 +194,26 @@
             return entries.Find(e => e.Name == name);
         }
 
+        /// <summary>Writes a message to the trace, marked with the panel type the tree serves.</summary>
+        private void Log(TraceEventType type, string format, params object[] args)
+        {
+            string message = "DiagnosisTree (" + controlType + "): " + string.Format(format, args);
+            if (type == TraceEventType.Error)
+                Trace.TraceError(message);
+            else if (type == TraceEventType.Warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
         private void TreeAfterCheck(object sender, TreeViewEventArgs e)
         {
             DiagNodeProperties entry = e.Node.Tag as DiagNodeProperties;
             if (updating || entry == null)
                 return;
             entry.SetModifiedState(controlType == Enum_DiagnosisControlType.Configure);
+            Log(TraceEventType.Information, "the entry '{0}' is {1} by the user", entry.Name,
+                entry.DiagRadTreeNode.Checked ? "checked" : "unchecked");
             if (OnConfigureNodeClicked != null)
                 OnConfigureNodeClicked(this, EventArgs.Empty);
         }
@@ -155,10 +222,19 @@
         private void RefreshEntries()
         {
             updating = true;
+            DiagNodeProperties current = null;
             try
             {
                 foreach (DiagNodeProperties entry in entries)
+                {
+                    current = entry;
                     entry.SetMessageNodesForOverview();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "refreshing the entry '{0}' fails: {1}", current == null ? "?" : current.Name, ex.Message);
+                throw;
             }
             finally
             {
@@ -169,8 +245,21 @@
         /// <summary>Unregisters the entries' items and empties the tree.</summary>
         public void CleanUp()
         {
-            foreach (DiagNodeProperties entry in entries)
-                entry.UnRegister();
+            DiagNodeProperties current = null;
+            try
+            {
+                foreach (DiagNodeProperties entry in entries)
+                {
+                    current = entry;
+                    entry.UnRegister();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "unregistering the entry '{0}' fails: {1}", current == null ? "?" : current.Name, ex.Message);
+                throw;
+            }
+            Log(TraceEventType.Information, "{0} entries unregistered", entries.Count);
             entries.Clear();
             tree.Nodes.Clear();
         }
@@ -186,7 +275,14 @@
         /// <summary>An entry's item changed (its DiagNodeProperties has the new value already): the entries are shown anew.</summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
-            if (updating || svItems == null || svItems.GetItemByHandle(lAppletItemHandle) == null)
+            if (updating)
+                return ViewResult.OK;
+            if (svItems == null)
+            {
+                Log(TraceEventType.Warning, "a change of item {0} is reported before the tree is registered", lAppletItemHandle);
+                return ViewResult.OK;
+            }
+            if (svItems.GetItemByHandle(lAppletItemHandle) == null)
                 return ViewResult.OK;
             if (InvokeRequired)
                 BeginInvoke(new MethodInvoker(RefreshEntries));
